The worker scaffold spells out its layout in several places. The front and back post rows at −0.45 and 0.29 appear in both building and fitting. The left, middle and right columns are rebuilt inline each time. Each level height is computed twice, once for the level and again as the top of the brace below it. The width change also re-derives post positions from their old x. That means a near-zero width collapses the outer posts for good, while the rails keep following the new width. I want the layout stated once and shared, with the drawn result unchanged for normal widths and heights.

The scaffold places its parts from a small grid. There are two depth rows, at z −0.45 and 0.29, and three columns, at −halfWidth, 0 and halfWidth. Build writes these out as literal arrays when it creates the six posts. Fit rebuilds the same rows as local `lo` and `hi` and the same columns as another inline array. If someone later moves a row, posts and rails will drift apart unless both places are edited. I want one definition of the rows and one of the columns, and every user reading from them.

Fit also repeats the level formula. The level height for index k is Mathf.Lerp(-height+.09f,-.1f,k/(float)spans). The brace code then runs the same Lerp again with k+1 to get `upper`. Take height 4. CeilToInt(4/3) is 2, so spans is 2 and the levels are −3.91, −2.005 and −0.1. The value −2.005 is computed once as the top of the first bay's braces and again as the second level. I plan to fill a small array of spans+1 level heights first, then read `y` and `upper` from it. The floats are identical to today's because the expression is the same. The ledgers, cross bars and braces also land in the same rail slots: for height 4 that is 3 levels of 5 bars plus 2 bays of 2 braces, 19 rails in the same order.

The two ledgers per level differ only in z, front first and then back. A loop over the two rows in that order keeps the rail indices unchanged. The braces are mirror images, but folding them into a loop adds more noise than it removes, so I leave that pair as it is.

SetWidth has a subtler problem. It re-places each post by taking the sign of its current x and multiplying by the new halfWidth, and anything within 0.001 of zero becomes 0. That works only while the old positions keep their sign. With a width of 0.18, hw is 0 and both outer columns are set to ±0. A later call with 1.7 sets hw back to 0.76, but every post now fails the Abs(q.x)<.001f test and stays at 0. The rails in Fit still span ±0.76, so the posts and rails no longer match. Build adds posts column by column, two per column, so post i always belongs to column i/2. Indexing the shared column array by i/2 gives each post its place from the current halfWidth alone, with no dependence on where it stood before.

For ordinary input both approaches agree. With width 1.7, hw is 0.76, the same as the default, so SetWidth returns early in either version. With a wider deck such as 2.2, hw is 1.01. The old code moves the posts to −1.01, 0 and 1.01 by sign, and the new code writes the same values by index. The deck scale and the reset of previousHeight that forces the next Fit to rebuild stay as they are.

I make the rows constants, since they never change. I make the columns a computed property, because they depend on halfWidth, which SetWidth updates. Build reads that property while halfWidth still holds its 0.76 default, so the first posts land where they do now. The property builds a fresh three-element array on each read. Fit already allocated one per level today, so reading it once per level costs nothing new. SetWidth reads it once into a local before its loop.

None of this touches the public surface. Create, SetWidth and Fit keep their signatures and meaning. The game object names, materials and the 36-rail pool stay the same, and the comment on the pool size remains correct.

A test should pin down a few things. Fitting at heights 2 and 4 must give the same post centres and lengths as before: centre −1.0345 and length 1.931 at height 2. It must also give the same rail positions and active count. A last case should set the width to 0.18 and then back to 1.7, and check that the outer posts return to ±0.76 instead of staying at the centre.

@@ -12,6 +12,9 @@
 public sealed class WorkerScaffold : MonoBehaviour {
  readonly List<Transform>posts=new List<Transform>(),rails=new List<Transform>();
  Transform deck;Material steel,wood;float previousHeight=-1,halfWidth=.76f;
+ // 立杆的前后两排与左中右三列，立杆与横杆共用同一套布局。
+ const float FrontZ=-.45f,BackZ=.29f;
+ float[] Columns=>new[]{-halfWidth,0f,halfWidth};
  public static WorkerScaffold Create(Transform worker){
   var o=new GameObject("工人自动脚手架");o.transform.SetParent(worker,false);var s=o.AddComponent<WorkerScaffold>();s.Build();return s;
  }
@@ -19,7 +22,7 @@
  void Build(){
   steel=WorkshopArt.Lit("工人脚手架钢管",new Color(.43f,.52f,.54f),.5f);wood=WorkshopArt.Wood();
   deck=Box("脚下作业踏板",wood);deck.localPosition=new Vector3(0,-.035f,-.08f);deck.localScale=new Vector3(1.7f,.07f,.86f);
-  foreach(float x in new[]{-halfWidth,0f,halfWidth})foreach(float z in new[]{-.45f,.29f}){
+  foreach(float x in Columns)foreach(float z in new[]{FrontZ,BackZ}){
    // 立杆从踏板一直落地到当地地面。
    var post=Box("伸缩立杆",steel);post.localPosition=new Vector3(x,0,z);posts.Add(post);
   }
@@ -33,7 +36,9 @@
   // Outer posts sit 0.09 inside the deck edge; width changes under 1 mm are ignored.
   float hw=width/2-.09f;if(Mathf.Abs(hw-halfWidth)<.001f)return;
   halfWidth=hw;previousHeight=-1;var s=deck.localScale;s.x=width;deck.localScale=s;
-  foreach(var p in posts){var q=p.localPosition;q.x=Mathf.Abs(q.x)<.001f?0:Mathf.Sign(q.x)*halfWidth;p.localPosition=q;}
+  // Posts are built column by column, two per column, so post i stands in column i/2.
+  var columns=Columns;
+  for(int i=0;i<posts.Count;i++){var q=posts[i].localPosition;q.x=columns[i/2];posts[i].localPosition=q;}
  }
  public void Fit(float groundHeight){
   float height=transform.position.y-groundHeight;
@@ -51,15 +56,16 @@
   // There is one bay per 3 m, clamped to 1–3 bays; e.g. height 4 gives 2 bays with levels at
   // −3.91, −2.005 and −0.1.
   int r=0;int spans=Mathf.Clamp(Mathf.CeilToInt(height/3),1,3);
+  // 每层高度只算一次，斜撑的上端直接取上一层。
+  var levels=new float[spans+1];
+  for(int k=0;k<=spans;k++)levels[k]=Mathf.Lerp(-height+.09f,-.1f,k/(float)spans);
   for(int k=0;k<=spans;k++){
-   float y=Mathf.Lerp(-height+.09f,-.1f,k/(float)spans);
-   float lo=-.45f,hi=.29f;
-   Beam(r++,new Vector3(-halfWidth,y,lo),new Vector3(halfWidth,y,lo));
-   Beam(r++,new Vector3(-halfWidth,y,hi),new Vector3(halfWidth,y,hi));
-   foreach(float x in new[]{-halfWidth,0,halfWidth})Beam(r++,new Vector3(x,y,lo),new Vector3(x,y,hi));
+   float y=levels[k];
+   foreach(float z in new[]{FrontZ,BackZ})Beam(r++,new Vector3(-halfWidth,y,z),new Vector3(halfWidth,y,z));
+   foreach(float x in Columns)Beam(r++,new Vector3(x,y,FrontZ),new Vector3(x,y,BackZ));
    if(k<spans){
-    float upper=Mathf.Lerp(-height+.09f,-.1f,(k+1)/(float)spans);
-    Beam(r++,new Vector3(-halfWidth,y,lo),new Vector3(halfWidth,upper,lo));Beam(r++,new Vector3(halfWidth,y,lo),new Vector3(-halfWidth,upper,lo));
+    float upper=levels[k+1];
+    Beam(r++,new Vector3(-halfWidth,y,FrontZ),new Vector3(halfWidth,upper,FrontZ));Beam(r++,new Vector3(halfWidth,y,FrontZ),new Vector3(-halfWidth,upper,FrontZ));
    }
   }
  }
